Bot speech bubbles about vitals mislead players about how badly a bot is doing. A bot that is slightly thirsty but nearly starving only ever says it is thirsty, and a bleeding or frightened bot's bubble vanishes as quickly as one about food. When both food and water are low, show the worse need, and keep bubbles for fear, bleeding and injury on screen noticeably longer.

PickVitalBubble turns a bot's vitals into the single bubble a player sees over it. It works down a fixed order, and its last two checks are thirst below 30 and then hunger below 30. Because the thirst check returns first, hunger is voiced only when thirst is at 30 or above. Whatever it returns then goes to ShowBubble with a flat 3.8 seconds, so a bot that is bleeding gets exactly the same screen time as one that wants a snack.

With thirst at 29 and hunger at 4, the present checks return Thirsty, and they keep doing so until someone gives the bot water, even though food is what it is about to run out of. I want that input to return Hungry. With thirst at 10 and hunger at 20 the answer is Thirsty both before and after, and so it is for thirst at 12 with hunger at 50, since only one need is low there. A bleeding bot still returns Bleeding, but its bubble goes from 3.8 seconds to 6.

Comparing the two readings directly is fair because both are already held against the same threshold of 30, so they are probably on the same scale. I considered simply swapping the two checks, but that only moves the blind spot to thirst. Alternating between the needs would eventually show both, yet it needs state on the bot and would give the milder one equal weight. Fear, bleeding, health and cold keep their fixed order, since those readings have no common measure and a wound should still outrank an empty stomach. On an exact tie thirst wins, which keeps today's answer.

For the display time I put the choice in a small switch on the bubble kind, next to PickVitalBubble, instead of having the picker return a duration as well. That leaves the picker's signature alone and keeps the call to ShowBubble a single line. Fear, Bleeding and Hurt get 6 seconds; Cold, Thirsty and Hungry stay at 3.8. The duration is already an argument of ShowBubble, so nothing about how it is passed has to change. Six seconds should probably still clear before the next periodic vitals bubble, though that cadence is worth checking against the interval. The comment describing the priority order has to be reworded, because the first match no longer decides between thirst and hunger.

The call also passes notifyPeers, so a bot that now says Hungry instead of Thirsty probably gets a different reaction from nearby teammates, which is the right one if food is the worse shortage. A test should pin the 29 and 4 case, its mirror image, equal readings below 30, and a reading of exactly 30, which must still count as not low. It should also check that bleeding above 0.5 beats both needs, and that the three urgent kinds get the longer time while the others keep 3.8.

@@ -906,7 +906,7 @@
                 if (vital != BotBubbleKind.None)
                 {
                     bool notify = bot.ConvoCooldown <= 0f;
-                    ShowBubble(bot, vital, 3.8f, notifyPeers: notify);
+                    ShowBubble(bot, vital, VitalBubbleSeconds(vital), notifyPeers: notify);
                     if (notify)
                     {
                         bot.ConvoCooldown = ConvoCooldownSeconds;
@@ -925,11 +925,24 @@
         TryIssuePeerBubbleCommand(bot, body);
     }
 
+    /// <summary>
+    /// Seconds a vitals bubble stays on screen. Kinds that call for quick help stay up longer than
+    /// everyday needs.
+    /// </summary>
+    private static float VitalBubbleSeconds(BotBubbleKind vital)
+    {
+        return vital switch
+        {
+            BotBubbleKind.Fear or BotBubbleKind.Bleeding or BotBubbleKind.Hurt => 6f,
+            _ => 3.8f,
+        };
+    }
+
     private static BotBubbleKind PickVitalBubble(
         PlayerVitals vitals, BotVitalsReaction psych)
     {
-        // Priority runs fear, then bleeding above 0.5, health below 45%, cold, thirst below 30 and
-        // hunger below 30; the first match wins.
+        // Priority runs fear, then bleeding above 0.5, health below 45% and cold; the first match
+        // wins. Thirst and hunger come last and are weighed against each other.
         if (psych.State is BotPsychState.Panicked or BotPsychState.FrozenShiver)
         {
             return BotBubbleKind.Fear;
@@ -950,12 +963,16 @@
             return BotBubbleKind.Cold;
         }
 
-        if (vitals.CurrentThirst < 30f)
+        // Either need is voiced below 30. When both are low the lower reading is shown, and thirst
+        // wins a tie.
+        bool thirsty = vitals.CurrentThirst < 30f;
+        bool hungry = vitals.CurrentHunger < 30f;
+        if (thirsty && (!hungry || vitals.CurrentThirst <= vitals.CurrentHunger))
         {
             return BotBubbleKind.Thirsty;
         }
 
-        if (vitals.CurrentHunger < 30f)
+        if (hungry)
         {
             return BotBubbleKind.Hungry;
         }
